When generated deserialization code cannot rebuild a collection, the failure says too little. A repeated or null dictionary key surfaces as a bare framework exception that gives neither the entry's position nor the dictionary type. A member declared as an unsupported interface, or as a collection type without a suitable constructor, yields a null constructor, or an error that never mentions the member's type. Each case should fail where it is detected, with a message naming the offending types and, for keys, the entry. Exception kinds for bad keys stay as they are, and everything that works today keeps working.

Two helpers decide whether a collection can be rebuilt while reading, and both are weak when the answer is no. DictionaryFromArray hands each key to dict.Add and leaves the complaint to the framework. GetCollectionConstructor ends in a GetConstructor call whose result carries a null-forgiving operator, so a lookup that finds nothing is passed on as if it had succeeded. In both places the code knows exactly which types are involved at the moment of failure and says nothing about them.

Take the dictionary side first, with string keys and int values and the entries ("a", 1), ("b", 2), ("a", 3). Today the third Add throws ArgumentException. The framework's text may mention the key, depending on the runtime, but it cannot know that this is the entry at index 2, and it does not say which dictionary type is being filled. When the call comes out of generated code, the stack trace is a poor guide to the member, so the type is the best clue I can offer. With the new lines the same input still throws ArgumentException, but the message gives index 2, the key 'a' and the closed dictionary type over System.String and System.Int32.

A null key deserves its own message, because it is a different fault in the data. Add already rejects it with ArgumentNullException, and I keep that type. For entries ("a", 1), (null, 2) the new check fires at index 1 and says so. The check has to come before the insertion, since TryAdd also throws on null and would give the bare framework text again. Comparing an unconstrained TKey with null is legal C# and is simply false for ordinary value types, so int or Guid keys never take that branch.

For the repeat itself I use TryAdd rather than catching the exception from Add. A catch around Add would also pick up an ArgumentException thrown by a key's own GetHashCode or Equals and mislabel it as a duplicate. Asking ContainsKey first would hash every key twice on a path that runs for every dictionary read. TryAdd does one lookup and tells me precisely the one thing I need. The loop becomes an indexed one only because the message needs the position.

I do not want to make duplicates succeed by letting the last value win. That would turn a reported data problem into silent loss, and the task is about saying what went wrong, not about accepting more. The one difference a caller could observe on the exception, apart from its text, is ParamName: it now says kvps, the argument of this helper, where the framework probably reports its own parameter.

GetCollectionConstructor has two distinct failures for interfaces. If the member type is IReadOnlyList<int>, the generic definition matches neither the List nor the HashSet case, memberType stays an interface, and an interface has no constructors, so the result is null. If the member type is a non-generic interface, for instance one that merely extends IList<int>, GetGenericTypeDefinition throws InvalidOperationException with a text that does not name the type. The first shows up later, somewhere that has lost the context; the second shows up at once but is cryptic.

Both can share one answer. When the interface is not generic I let interfaceType be the member type itself, which then matches none of the known definitions and falls into the same final branch as IReadOnlyList<int>. That branch throws and names the member type along with the interfaces that do work: IList<T>, IEnumerable<T> and ISet<T>. Mapping further interfaces to List<T> is tempting, but it widens what the serializer supports and belongs in a change of its own.

The remaining case is a concrete type without a matching constructor. A class that wraps a list and offers only a parameterless constructor gives null today; with the new lines it gives an exception naming that class and the parameter type that was looked for. I choose InvalidOperationException for both throws here, because the non-generic interface already produces that type, and anything catching it keeps working. IList<int> with IEnumerable<int> still resolves to the List<int> constructor exactly as before.

On the calling side, the IL reader generator takes the returned constructor straight from this helper, and it looks up DictionaryFromArray by name through reflection. The second fact means I must not add an overload with that name, since the lookup would become ambiguous, so the signatures stay untouched. The first means I should still check that nothing there tests the constructor for null as a signal to take another route; the null-forgiving operator suggests that nobody does, but that is an inference.

Tests should pin the duplicate at index 2 and the null key at index 1, asserting exception type, index and dictionary type in the message rather than the whole sentence. For constructors they should cover IReadOnlyList<int>, a non-generic interface and a class without a suitable constructor, each checking that the member type appears. IList<int>, IEnumerable<int> and ISet<int> should still give the List<int> and HashSet<int> constructors, and a null array should still give null. The comments that describe Add throwing and other interfaces being left alone become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Static helpers called from generated serialization code. They convert dictionaries to and from
  * key/value arrays, materialize enumerables, read and write a Type as a qualified type name, and
- * pick a concrete collection constructor. The conversions pass null through as null.
+ * pick a concrete collection constructor. The conversions pass null through as null. Null or
+ * repeated dictionary keys and unsupported collection types are reported with exceptions that name
+ * the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,31 @@
         /// <summary>
         /// Just to aid codegen.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An entry has a null key.</exception>
+        /// <exception cref="ArgumentException">Two entries have the same key.</exception>
         public static Dictionary<TKey, TValue> DictionaryFromArray<TKey, TValue>(Kvp<TKey, TValue>[] kvps) {
             if (kvps == null) {
                 return null;
             }
 
 
-            // Capacity is preset to the array length, and Add throws ArgumentException on a
-            // repeated key, so an array with duplicate keys cannot be turned back into a
-            // dictionary.
+            // Capacity is preset to the array length. An array with null or duplicate keys cannot
+            // be turned back into a dictionary, so the offending entry is reported by its index
+            // together with the dictionary type.
             var dict = new Dictionary<TKey, TValue>(kvps.Length);
-            foreach (var kvp in kvps) {
-                dict.Add(kvp.Key, kvp.Value);
+            for (var i = 0; i < kvps.Length; i++) {
+                var kvp = kvps[i];
+                if (kvp.Key == null) {
+                    throw new ArgumentNullException(
+                        nameof(kvps),
+                        $"The entry at index {i} has a null key and cannot be added to {typeof(Dictionary<TKey, TValue>)}.");
+                }
+
+                if (!dict.TryAdd(kvp.Key, kvp.Value)) {
+                    throw new ArgumentException(
+                        $"The entry at index {i} repeats the key '{kvp.Key}' and cannot be added to {typeof(Dictionary<TKey, TValue>)}.",
+                        nameof(kvps));
+                }
             }
 
             return dict;
@@ -75,22 +90,43 @@
             typeName.Write(writer, null);
         }
 
+        /// <summary>
+        /// Finds the constructor that creates a collection for a member from an enumerable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The member is an unsupported interface, or its type has no suitable constructor.
+        /// </exception>
         internal static ConstructorInfo GetCollectionConstructor(Type memberType, Type enumerableType, Type elementType) {
             if (memberType.IsInterface) {
 
-                var interfaceType = memberType.GetGenericTypeDefinition();
+                // A non-generic interface has no generic definition; it stands for itself here and
+                // ends up among the unsupported ones below.
+                var interfaceType = memberType.IsGenericType
+                    ? memberType.GetGenericTypeDefinition()
+                    : memberType;
                 // Interface members get a concrete type: IList<T> and IEnumerable<T> become
-                // List<T>, ISet<T> becomes HashSet<T>, and other interfaces are left as they are.
+                // List<T>, ISet<T> becomes HashSet<T>, and other interfaces are rejected.
                 if (interfaceType == typeof(IList<>) || interfaceType == typeof(IEnumerable<>)) {
                     memberType = typeof(List<>).MakeGenericType(elementType);
                 }
                 else if (interfaceType == typeof(ISet<>)) {
                     memberType = typeof(HashSet<>).MakeGenericType(elementType);
                 }
+                else {
+                    throw new InvalidOperationException(
+                        $"Collection interface {memberType} is not supported. " +
+                        "Supported interfaces are IList<T>, IEnumerable<T> and ISet<T>.");
+                }
             }
 
             // Looks for a constructor with a single enumerableType parameter; e.g. IList<int> with
             // element int and enumerableType IEnumerable<int> yields List<int>(IEnumerable<int>).
-            return memberType.GetConstructor(new[] { enumerableType })!;
+            var constructor = memberType.GetConstructor(new[] { enumerableType });
+            if (constructor == null) {
+                throw new InvalidOperationException(
+                    $"Collection type {memberType} has no public constructor that takes a single {enumerableType}.");
+            }
+
+            return constructor;
         }
     }
